A chat message that arrives live goes to the back of its lane's replay, so in a full lane of twenty it can wait behind nineteen old messages before anyone sees it. Making room for it also causes the replay to pass over a message. The third lane additionally loses messages whenever all its items are still moving.

A live message should appear on its lane's next tick that has a free item, in arrival order, and then join the replay from the following round. The replay should resume where it was, all three lanes should behave alike, and the limit of twenty should stay.

Each lane keeps a plain list of strings and an integer counter. A tick shows the string at the counter and moves on, and when the counter reaches the length of the list the tick only sets it back to 0. That suits replaying a backlog. It suits live chat badly, because UpdateDanMu uses the same list and simply adds the new string at the end. The counter has no idea that one entry is fresh and the others have been round several times.

The delay is easy to work out. Take lane 1 with twenty messages and nKing1Count at 5. A live message arrives, the list grows to 21, entry 0 is removed, and the new message sits at index 19. The ticks then show indices 5 to 19, so the new message comes up on the fifteenth showing tick. The timer is created with 1.5 as its second argument, probably the interval in seconds, which makes that about twenty seconds after the next tick. With the counter at 0 it is the twentieth.

The same example shows a second fault. RemoveAt(0) shifts every remaining entry down by one, but nKing1Count stays at 5. The entry that was about to be shown now has index 4, and the next tick reads what used to be index 6. One message is passed over for that round each time a live message arrives in a full lane with the counter above 0. In a busy lane that happens over and over.

Lane 3 has a fault of its own. In King1DanMuStart and King2DanMuStart the increment is inside the check for a free item, so a tick with no free item leaves the counter alone and the message is tried again. In King3DanMuStart the increment is after that check. With messages a, b and c, the counter at 0 and an empty pool, one tick moves the counter to 1 and a is not seen until the next round. Three near copies of one routine have drifted apart, and that is reason enough to have the routine once.

The cheapest idea is to insert a live message at the counter instead of at the end. It would then be next, and it would be shown once per round with no further state. But the list would no longer be in order of arrival, and the trim removes entry 0 on the understanding that it is the oldest. After a few inserts near the front, the trim would throw away recent messages and keep stale ones. I want the stored order to stay the order of arrival.

So I keep the history as it is and give each lane a short queue of live messages not yet shown. A live message goes into both. A tick looks at the live queue first and falls back to the replay when it is empty. Arrival order among several live messages follows from the queue, and the replay position does not move while they are being shown.

Storing the message in the history straight away raises a question: the replay would reach it again in the same round, possibly on the very next tick. I avoid this by giving each round a fixed end. The replay runs from its next index up to that end, and live messages are stored behind it. When the round is used up, the idle tick that resets the position also moves the end to the current length, so the new messages take their normal place from then on. By that point the live queue is always empty, because it is served first.

Trimming now has to move both positions. Dropping entry 0 lowers the next index and the end by one each, never below 0. In the earlier example the next index goes from 5 to 4 and the end from 20 to 19. The first tick with a free item shows the live message, and the one after it shows index 4, which is the entry that was due before the arrival. If the next index is already 0, the dropped entry is the one that was due. It is lost, as it is today, since the oldest message is the one that has to go.

The live queue needs the same limit of twenty. Without one, a burst would build up a backlog that takes minutes to clear and shows messages long after they were written. When a twenty-first live message is waiting, the oldest waiting one is dropped. The present list also loses unseen messages in such a burst, so this is not a new kind of loss. If live messages keep coming at least as fast as the ticks, the replay stands still until they ease off, which seems right for a chat display.

The position, the end and the live queue only make sense together, so I put them with the history in a small private type rather than in nine more fields. It offers Add and Count with the meaning they have on a list, because the bulk load probably relies on both and has no reason to change. Lanes keep their separate pools, timers and first-message flags, and timer creation in UpdateDanMu stays as it is.

Bulk messages extend the current round, so a first load is shown from the first tick without an idle one in front. One case needs care: a lane that has only had live messages has an empty round, and a later bulk load would make the replay start with a message just shown. When the round is already used up, adding history therefore first steps past whatever is stored. If a bulk load comes in the middle of a round that has also had live messages, those can be shown a second time in that round. I accept this, because avoiding it would need a mark on every entry.

The tick separates looking at the next message from marking it as shown. If no item is free, nothing is marked and the same message is offered on the next tick, which also settles lane 3. The reset at the end of a round still happens whether or not an item is free, and it still costs one tick: three messages give three showing ticks, then an idle one. The three timer handlers remain as the callbacks and pass their king index, pool and messages to the shared routine.

Outside this class little should be noticeable except the order of messages on screen. The UI manager registers the type under the key DanMuUI and needs nothing more than the type itself, whose name and base class do not change. The added type is private, so nothing else can come to depend on it.

A test should fill a lane with twenty messages, show five, add one live message and expect that message next, followed by the sixth of the original twenty. It should also check that two live messages keep their order, that neither returns before the following round, and that a tick with an empty pool loses nothing, above all in lane 3. A lane whose first message is live should show it, idle for one tick and show it again, just as it does now.

@@ -35,15 +35,99 @@
     private List<Transform> m_King3List;
 
     /// <summary>
-    /// Per-lane message queues, read in order by the matching nKing counter, which holds the index
-    /// of the next message to show.
-    /// </summary>
-    private List<string> m_King1MsgList;
-    private List<string> m_King2MsgList;
-    private List<string> m_King3MsgList;
-    private int nKing1Count;
-    private int nKing2Count;
-    private int nKing3Count;
+    /// Messages of one lane, kept in order of arrival and replayed in rounds. A live message is
+    /// shown ahead of the replay and joins it from the next round on.
+    /// </summary>
+    private class DanMuList
+    {
+        private const int MaxCount = 20;
+
+        private List<string> m_lstMsg = new List<string>();
+        // Live messages that have not been shown yet.
+        private Queue<string> m_queLive = new Queue<string>();
+        // The current round still has to show the entries from m_nNext up to, but not including,
+        // m_nEnd. Live messages are stored behind m_nEnd.
+        private int m_nNext;
+        private int m_nEnd;
+
+        public int Count
+        {
+            get { return m_lstMsg.Count; }
+        }
+
+        public void Add(string vMessage)
+        {
+            // When the round is used up, step past the live messages stored behind it, so they
+            // are not shown again before this one.
+            if (m_nNext == m_nEnd)
+            {
+                m_nNext = m_lstMsg.Count;
+            }
+            m_lstMsg.Add(vMessage);
+            m_nEnd = m_lstMsg.Count;
+        }
+
+        public void AddLive(string vMessage)
+        {
+            m_lstMsg.Add(vMessage);
+            m_queLive.Enqueue(vMessage);
+            if (m_queLive.Count > MaxCount)
+            {
+                m_queLive.Dequeue();
+            }
+            if (m_lstMsg.Count > MaxCount)
+            {
+                // Every entry moves down by one, so the round has to move with them.
+                m_lstMsg.RemoveAt(0);
+                m_nNext = Math.Max(m_nNext - 1, 0);
+                m_nEnd = Math.Max(m_nEnd - 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives the message to show next without moving on. At the end of a round it returns
+        /// false and sets up the next round.
+        /// </summary>
+        public bool TryGetNext(out string vMessage)
+        {
+            if (m_queLive.Count > 0)
+            {
+                vMessage = m_queLive.Peek();
+                return true;
+            }
+            if (m_nNext < m_nEnd)
+            {
+                vMessage = m_lstMsg[m_nNext];
+                return true;
+            }
+            m_nNext = 0;
+            m_nEnd = m_lstMsg.Count;
+            vMessage = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves past the message that TryGetNext has just given.
+        /// </summary>
+        public void MarkShown()
+        {
+            if (m_queLive.Count > 0)
+            {
+                m_queLive.Dequeue();
+            }
+            else
+            {
+                m_nNext++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Per-lane messages; each list keeps track of the message to show next.
+    /// </summary>
+    private DanMuList m_King1MsgList;
+    private DanMuList m_King2MsgList;
+    private DanMuList m_King3MsgList;
 
     /// <summary>
     /// Ids returned by CreateAndAddTimer for each lane's repeating timer; each stays -1 until its
@@ -68,9 +152,9 @@
         m_King2List = new List<Transform>();
         m_King3List = new List<Transform>();
 
-        m_King1MsgList = new List<string>();
-        m_King2MsgList = new List<string>();
-        m_King3MsgList = new List<string>();
+        m_King1MsgList = new DanMuList();
+        m_King2MsgList = new DanMuList();
+        m_King3MsgList = new DanMuList();
 
         TweenPosition tween = null;
         // tf is declared inside the loop body, so each finish callback captures its own item
@@ -185,35 +269,39 @@
     }
 
     /// <summary>
-    /// Timer tick for lane 1. While the counter is below the queue length and an item is free, it
-    /// shows one message and advances. If no item is free, the counter stays and the same message
-    /// is tried on the next tick. When the counter reaches the queue length, the tick only resets
-    /// it to 0: with 3 messages, ticks show 0, 1 and 2, then reset, then show 0 again.
+    /// Timer tick for lane 1, using king index 0.
     /// </summary>
     private void King1DanMuStart(System.Object obj)
     {
-        if (nKing1Count < m_King1MsgList.Count)
-        {
-            if (m_King1List.Count != 0)
+        ShowNextDanMu(0, m_King1List, m_King1MsgList);
+    }
+
+    /// <summary>
+    /// One tick of a lane. It shows the next message in a random free item and moves on. If no
+    /// item is free, the same message is tried on the next tick. At the end of a round the tick
+    /// shows nothing: with 3 messages, ticks show 0, 1 and 2, then pause, then show 0 again.
+    /// </summary>
+    private void ShowNextDanMu(int nIndex, List<Transform> vFreeList, DanMuList vMsgList)
+    {
+        string message;
+        if (vMsgList.TryGetNext(out message))
+        {
+            if (vFreeList.Count != 0)
             {
                 // The item leaves the pool before it moves, so it cannot be picked again until
-                // King1TweenEnd adds it back.
-                var index = RandomHelper.Instance.Range(0, m_King1List.Count);
-                var tf = m_King1List[index];
-                m_King1List.RemoveAt(index);
+                // the lane's TweenEnd method adds it back.
+                var index = RandomHelper.Instance.Range(0, vFreeList.Count);
+                var tf = vFreeList[index];
+                vFreeList.RemoveAt(index);
                 // GetKingName can return null, in which case the label reads only "To ".
-                var name = GetKingName(0);
+                var name = GetKingName(nIndex);
                 tf.Find("KingName").GetComponent<UILabel>().text = "To " + name;
-                tf.Find("Message").GetComponent<UILabel>().text = m_King1MsgList[nKing1Count];
+                tf.Find("Message").GetComponent<UILabel>().text = message;
                 var tpos = tf.GetComponent<TweenPosition>();
                 tpos.enabled = true;
                 tpos.PlayForward();
-                nKing1Count++;
-            }
-        }
-        else
-        {
-            nKing1Count = 0;
+                vMsgList.MarkShown();
+            }
         }
     }
 
@@ -222,26 +310,7 @@
     /// </summary>
     private void King2DanMuStart(System.Object obj)
     {
-        if (nKing2Count < m_King2MsgList.Count)
-        {
-            if (m_King2List.Count != 0)
-            {
-                var index = RandomHelper.Instance.Range(0, m_King2List.Count);
-                var tf = m_King2List[index];
-                m_King2List.RemoveAt(index);
-                var name = GetKingName(1);
-                tf.Find("KingName").GetComponent<UILabel>().text = "To " + name;
-                tf.Find("Message").GetComponent<UILabel>().text = m_King2MsgList[nKing2Count];
-                var tpos = tf.GetComponent<TweenPosition>();
-                tpos.enabled = true;
-                tpos.PlayForward();
-                nKing2Count++;
-            }
-        }
-        else
-        {
-            nKing2Count = 0;
-        }
+        ShowNextDanMu(1, m_King2List, m_King2MsgList);
     }
 
     /// <summary>
@@ -249,26 +318,7 @@
     /// </summary>
     private void King3DanMuStart(System.Object obj)
     {
-        if (nKing3Count < m_King3MsgList.Count)
-        {
-            if (m_King3List.Count != 0)
-            {
-                var index = RandomHelper.Instance.Range(0, m_King3List.Count);
-                var tf = m_King3List[index];
-                m_King3List.RemoveAt(index);
-                var name = GetKingName(2);
-                tf.Find("KingName").GetComponent<UILabel>().text = "To " + name;
-                tf.Find("Message").GetComponent<UILabel>().text = m_King3MsgList[nKing3Count];
-                var tpos = tf.GetComponent<TweenPosition>();
-                tpos.enabled = true;
-                tpos.PlayForward();
-            }
-            nKing3Count++;
-        }
-        else
-        {
-            nKing3Count = 0;
-        }
+        ShowNextDanMu(2, m_King3List, m_King3MsgList);
     }
 
     /// <summary>
@@ -330,8 +380,8 @@
 
     /// <summary>
     /// Handles a live message for one king. The lane's timer starts on its first message even when
-    /// that message arrives here rather than through GetAllDanMu. The queue is capped at 20 by
-    /// dropping the oldest entry after adding, so the 21st message removes entry 0 and leaves 20.
+    /// that message arrives here rather than through GetAllDanMu. The message is shown ahead of the
+    /// replay. Past 20 messages the lane drops its oldest one, so the 21st leaves 20.
     /// </summary>
     private void UpdateDanMu(long lGuid, string vMessage)
     {
@@ -339,39 +389,27 @@
         switch (index)
         {
             case 0:
-                m_King1MsgList.Add(vMessage);
+                m_King1MsgList.AddLive(vMessage);
                 if (m_bIsFirst_King1)
                 {
                     nTimeId1 = CreateAndAddTimer(0f, 1.5f, -1, false, King1DanMuStart);
                     m_bIsFirst_King1 = false;
                 }
-                if (m_King1MsgList.Count > 20)
-                {
-                    m_King1MsgList.RemoveAt(0);
-                }
                 break;
             case 1:
-                m_King2MsgList.Add(vMessage);
+                m_King2MsgList.AddLive(vMessage);
                 if (m_bIsFirst_King2)
                 {
                     nTimeId2 = CreateAndAddTimer(0.5f, 1.5f, -1, false, King2DanMuStart);
                     m_bIsFirst_King2 = false;
                 }
-                if (m_King2MsgList.Count > 20)
-                {
-                    m_King2MsgList.RemoveAt(0);
-                }
                 break;
             case 2:
-                m_King3MsgList.Add(vMessage);
+                m_King3MsgList.AddLive(vMessage);
                 if (m_bIsFirst_King3)
                 {
                     nTimeId3 = CreateAndAddTimer(1f, 1.5f, -1, false, King3DanMuStart);
                     m_bIsFirst_King3 = false;
-                }
-                if (m_King3MsgList.Count > 20)
-                {
-                    m_King3MsgList.RemoveAt(0);
                 }
                 break;
         }
